The steam trace tests run against a single trace, so they cannot tell whether a message reaches the right trace or simply the only one there is. A reading judged against another trace's set point, an acknowledgement applied to every circuit, or a getAll answered for the whole site would all still pass. The tests should run with two traces that have different high set points and one RTD in common, and check that readings, acknowledgements and getAll requests each affect only the traces they concern. Everything checked today must stay checked.

The fixture builds one trace, with circuit address AB12CD3410000101, a 100 degC high-alarm set point and two sensors starting at 80 and 70, and registers a cache that holds only that trace. Every message the tests send is therefore answered by the same object. That is enough to show that alarms are raised and acknowledged, but it says nothing about how a message finds its trace, which is half of what these lookups are for.

The cache interface itself shows why this matters. Its lookup by RTD address returns a sequence of traces, so one sensor can feed several traces, each with its own set point. With a single trace that sequence has one element or none, and the case of two is never exercised. Code that took only the first match, or compared every trace with the first one's set point, would probably go unnoticed.

There is a second weakness in the stand-in cache. Its lookup by device address assigns the out value before comparing, so a caller asking for AB12CD3510000101 today gets false together with the trace for AB12CD3410000101. A handler that ignored the result would go on to work on a perfectly good trace, and the test would never complain. A failed lookup should leave nothing usable behind.

The getAll case shows the gap in numbers. It expects two reply topics, naming the circuits 5500AA0113000101 and 5500AA0113000102. With one trace registered, those two are both the right answer for the circuit and the complete list for the whole cache. If the handler looped over all traces instead of looking up the requested one, the assertion would still hold.

So I want a second trace in the fixture, present in every test. I give it circuit AB12CD3510000101, a set point of 200 degC, and two sensors: Rtd2, shared with the first trace and starting at 70, and a sensor of its own at 90. Both starting values are below 200, and 80 and 70 remain below 100, so the premise that no alarm is active before a test sends anything still holds for both traces.

I considered building the second trace only inside the new tests, which would leave the constructor alone. That would need a second service provider or a cache that can be changed after registration, and the existing cases would stay as weak as they are. Putting both traces in the constructor means the current getAll expectation for the first circuit is now made with another candidate present, which sharpens it at no cost.

Sharing a sensor is deliberate. Two wholly separate traces would catch a message sent to the wrong trace, but not a lookup that stops at the first match. I keep the name Rtd2 for the shared one, because the existing constants and the tests that use them then need no change; the comment over the constants has to say which sensor belongs to which trace.

Constructing two traces inline would repeat the nested set point and reading dictionary, with only addresses and numbers differing. I would rather have a small builder that takes the circuit, the high limit and the pairs of RTD and value, so the constructor reads as two lines of data. It uses the same strategies and the same degC unit as now, and each trace gets its own dictionary, so the shared sensor's reading is held separately in each.

The cache then takes any number of traces. All traces are returned as they are, the RTD lookup filters on whether the trace's addresses contain the requested one, and the device address lookup walks through them until it finds a match. When none matches, it returns false with a default out value. For Rtd2 the RTD lookup now yields two traces, where today it yields one; for Rtd1 it still yields one.

The first new case sends 150 on the shared sensor. For the first trace 150 is above 100, so exactly one active state is expected on its alarm topic. For the second the highest value is 150 against a limit of 200, so it must not go active. I assert the absence of active rather than an empty list, because I have not confirmed whether an in-range reading may publish a normal state when no alarm preceded it, and this case should not settle that by accident.

The second new case sends 250 on the same sensor, which exceeds both limits, and then acknowledges only the first circuit on the gateway's topic. The first trace should show active followed by acknowledged, while the second should show active alone. This does two jobs: it proves that one reading really does raise both alarms, which keeps the negative check in the first case from being vacuous, and it pins the acknowledgement to the circuit named in the topic.

For getAll I turn the present case into a theory over both circuits. The first row keeps the two reply circuits expected today. The second asks for AB12CD3510000101 and expects 5500AA0113000102 for the shared sensor and 5500AA0213000101 for the other one. The replies carry 1300 where the sensor addresses carry 1330, and I follow that same pattern for the new address; its conversion still has to be checked against the address type. A handler that answered for every trace would give more than two replies and fail in either row.

The sorting of replies stays, so the order in which the handler answers remains outside the check. The expected pairs are already in ascending order in both rows, since 5500AA01 sorts before 5500AA02. Because the assertion compares the full list, a missing reply, a duplicate one or a reply for a sensor of the wrong trace would each show up as a failure rather than slip through.

Several comments become false once there are two traces: the header speaks of one steam trace and its readings, the class summary of the trace loaded from SQL Server, and the cache summary of an out value set either way. They need to change along with the code. The acknowledgement and alarm checks that exist now keep their topics and expected states; what remains to confirm is that the subscribers iterate over all traces returned for a sensor, which is exactly what the new cases are meant to find out.

@@ -1,9 +1,10 @@
 /*
  * Drives device messages through the program's own converter, processor and subscribers against
- * one steam trace, and reads back what they publish. The constructor builds a trace with a 100
- * degC high-alarm set point and two RTD readings, 80 and 70. Receive wraps a value in the sensor
+ * two steam traces, and reads back what they publish. The constructor builds one trace with a 100
+ * degC high-alarm set point and RTD readings of 80 and 70, and another with a 200 degC set point
+ * and readings of 70 and 90. The RTD at 70 belongs to both. Receive wraps a value in the sensor
  * JSON, converts it in a fresh scope and hands it to the processor. xUnit builds a new instance
- * for each test, so every test starts from that trace and an empty recorder.
+ * for each test, so every test starts from those traces and an empty recorder.
  */
 using System.Collections.Concurrent;
 using Galvinia.Logging.IoC;
@@ -27,7 +28,7 @@
 
 /// <summary>
 /// Device messages through the program's converter, GalviniaMessageProcessor and subscribers as its
-/// initializer wires them. The steam trace that SteamTraceCache would load from SQL Server is given
+/// initializer wires them. The steam traces SteamTraceCache would load from SQL Server are given
 /// directly; the site and gateway ids that come from SQL are fixed; published messages are recorded.
 /// </summary>
 public sealed class SteamTraceTests : IDisposable
@@ -35,34 +36,30 @@
     private const string Site = "testsite";
     private const string Gateway = "testgateway";
     /// <summary>
-    /// Rtd1 and Rtd2 are the trace's two sensors, and Circuit is the device address of the trace
-    /// that alarm topics are built on.
+    /// Circuit and OtherCircuit are the device addresses of the two traces, which alarm topics are
+    /// built on. Rtd1 is a sensor of the first trace only, OtherRtd of the second only, and Rtd2
+    /// is shared by both.
     /// </summary>
     private const string Circuit = "AB12CD3410000101";
+    private const string OtherCircuit = "AB12CD3510000101";
     private const string Rtd1 = "5500AA0113300101";
     private const string Rtd2 = "5500AA0113300102";
+    private const string OtherRtd = "5500AA0213300101";
 
     private readonly RecordingSubmitter _published = new();
     private readonly ServiceProvider _services;
 
     public SteamTraceTests()
     {
-        var at = DateTimeOffset.UtcNow;
-        // Both starting readings are below the 100 degC set point, so no alarm is active before a
-        // test sends anything.
-        var trace = new SteamTrace(Circuit,
-            [new SetPoint(new Setting(Circuit, EmbryxCircuitSetting.TemperatureHighAlarm, new UnitValue(100, "degC")), new HighTemperatureStrategy())],
-            new ConcurrentDictionary<RtdAddress, Reading>(new Dictionary<RtdAddress, Reading>
-            {
-                [Rtd1] = new(new UnitValue(80, "degC"), at),
-                [Rtd2] = new(new UnitValue(70, "degC"), at),
-            }),
-            new MinMaxTemperatureStrategy());
+        // Every starting reading is below the set point of its trace, so no alarm is active before
+        // a test sends anything.
+        var trace = BuildTrace(Circuit, 100, (Rtd1, 80), (Rtd2, 70));
+        var otherTrace = BuildTrace(OtherCircuit, 200, (Rtd2, 70), (OtherRtd, 90));
 
         var services = new ServiceCollection();
         services.AddLogHelper();
         services.AddMessageProcessors();
-        services.AddSingleton<ISteamTraceCache>(new OneTraceCache(trace));
+        services.AddSingleton<ISteamTraceCache>(new FixedTraceCache(trace, otherTrace));
         services.AddSingleton<IEmbryxMessageSubmitter>(_published);
         services.AddSingleton<ISiteIdProvider>(new TestSiteIdProvider(Site));
         services.AddSingleton<IGatewayIdProvider>(new TestGatewayIdProvider(Gateway));
@@ -103,17 +100,43 @@
     }
 
     [Fact]
-    public void A_getAll_request_is_answered_once_per_rtd_of_the_trace()
-    {
-        Receive($"{Gateway}.circuits.{Circuit}.readings.getAll", 0);
+    public void A_reading_on_a_shared_rtd_is_held_against_the_set_point_of_each_trace()
+    {
+        // 150 exceeds the 100 degC set point of the first trace but not the 200 degC set point of
+        // the second, so only the first one alarms.
+        Receive($"{Site}.sensors.{Rtd2}.reading.temperature", 150);
+
+        Assert.Equal("active", Assert.Single(_published.Alarms($"{Site}.circuits.{Circuit}.alarms.temperatureHigh")));
+        Assert.DoesNotContain("active", _published.Alarms($"{Site}.circuits.{OtherCircuit}.alarms.temperatureHigh"));
+    }
+
+    [Fact]
+    public void An_acknowledgement_leaves_the_alarm_of_another_trace_active()
+    {
+        // 250 on the shared sensor exceeds both set points, so both traces alarm.
+        Receive($"{Site}.sensors.{Rtd2}.reading.temperature", 250);
+
+        // Only the first circuit is named in the ack topic.
+        Receive($"{Gateway}.circuits.{Circuit}.alarms.temperatureHigh.ack", 1);
+
+        Assert.Equal(new[] { "active", "acknowledged" }, _published.Alarms($"{Site}.circuits.{Circuit}.alarms.temperatureHigh"));
+        Assert.Equal(new[] { "active" }, _published.Alarms($"{Site}.circuits.{OtherCircuit}.alarms.temperatureHigh"));
+    }
+
+    [Theory]
+    [InlineData(Circuit, "5500AA0113000101", "5500AA0113000102")]
+    [InlineData(OtherCircuit, "5500AA0113000102", "5500AA0213000101")]
+    public void A_getAll_request_is_answered_once_per_rtd_of_the_trace(string circuit, string firstReply, string secondReply)
+    {
+        Receive($"{Gateway}.circuits.{circuit}.readings.getAll", 0);
 
         // The reply topics are sorted, so their order is not part of the check; one reply is
-        // expected for each RTD, both on gateway topics.
+        // expected for each RTD of the requested trace, both on gateway topics.
         var replies = _published.AllMessages.Select(m => m.Topic).OrderBy(t => t).ToArray();
         Assert.Equal(new[]
         {
-            $"{Gateway}.circuits.5500AA0113000101.readings.getAll",
-            $"{Gateway}.circuits.5500AA0113000102.readings.getAll",
+            $"{Gateway}.circuits.{firstReply}.readings.getAll",
+            $"{Gateway}.circuits.{secondReply}.readings.getAll",
         }, replies);
     }
 
@@ -145,21 +168,42 @@
     }
 
     /// <summary>
-    /// Serves the one trace. Lookups by RTD find it only when it holds that address; lookups by
-    /// device address return true only when the addresses match, though the out value is set either
-    /// way.
-    /// </summary>
-    private sealed class OneTraceCache(SteamTrace trace) : ISteamTraceCache
-    {
-        public IEnumerable<SteamTrace> GetAllSteamTraces() => [trace];
+    /// Builds a trace with one high-alarm set point and a current reading for each RTD, all in degC.
+    /// </summary>
+    private static SteamTrace BuildTrace(string circuit, int highAlarm, params (string Rtd, int Value)[] readings)
+    {
+        var at = DateTimeOffset.UtcNow;
+        return new SteamTrace(circuit,
+            [new SetPoint(new Setting(circuit, EmbryxCircuitSetting.TemperatureHighAlarm, new UnitValue(highAlarm, "degC")), new HighTemperatureStrategy())],
+            new ConcurrentDictionary<RtdAddress, Reading>(readings.Select(r =>
+                new KeyValuePair<RtdAddress, Reading>(r.Rtd, new Reading(new UnitValue(r.Value, "degC"), at)))),
+            new MinMaxTemperatureStrategy());
+    }
+
+    /// <summary>
+    /// Serves the given traces. Lookups by RTD find every trace that holds that address; lookups by
+    /// device address hand out a trace only when its address matches.
+    /// </summary>
+    private sealed class FixedTraceCache(params SteamTrace[] traces) : ISteamTraceCache
+    {
+        public IEnumerable<SteamTrace> GetAllSteamTraces() => traces;
 
         public IEnumerable<SteamTrace> GetSteamTracesByRtdAddress(RtdAddress rtdAddress) =>
-            trace.RtdAddresses.Contains(rtdAddress) ? [trace] : [];
+            traces.Where(t => t.RtdAddresses.Contains(rtdAddress)).ToArray();
 
         public bool TryGetSteamTraceByAddress(DeviceAddress deviceAddress, out SteamTrace steamTrace)
         {
-            steamTrace = trace;
-            return trace.DeviceAddress == deviceAddress;
+            foreach (var trace in traces)
+            {
+                if (trace.DeviceAddress == deviceAddress)
+                {
+                    steamTrace = trace;
+                    return true;
+                }
+            }
+
+            steamTrace = default!;
+            return false;
         }
     }
 }
